When an engine error is translated to a cell error or back, information can disappear without a trace. An engine code the mapper does not list becomes a plain Value error, a null detail slot can hide a later slot that holds the useful text, and an unlisted cell code is lowered to a generic domain error. Someone diagnosing a puzzling cell cannot tell that any of this happened. Make these cases, and the translations themselves, observable on demand through an event source named Spreadsheet-ErrorMapping. It must be silent by default, must never expose slot values, and must leave every mapping result unchanged.

The mapper is total by design, and that is what makes it hard to diagnose. Every input gets an answer, so a case nobody thought about looks the same as one chosen deliberately. I want to keep the totality and make the fallbacks visible, because the fallbacks are where meaning is lost.

The first loss is in classification. The switch ends in a discard arm that returns CellErrorCode.Value for any code not named above it. If the engine gains a code and nobody adds it here, cells show a Value error and nothing says that the category was a default. The code itself does survive in the detail text, but a person has to find the right cell and then know which codes are listed.

The second loss is in BuildDetail. It walks five slots in a fixed order, detail, input, expression, name, function, and the first slot that is present wins even when its value is null. Take E1002-UNKNOWN-FUNCTION with detail present but null and function holding FOO. The chain stops at detail, the local stays null, and the result is the bare code. The function name was in the bag and never reached the cell.

That precedence rule is deliberate, so I am not going to fall through to the next slot. Doing so would change the text that cells carry, and callers build both computed cell state and step-through output from Map. The right move is to report that a populated slot was hidden and leave the decision to whoever raised the error with a null slot.

To report it, the code has to look at the slots after the winning one, in the same order. With the present if/else chain I would have to write the five names a second time, and the two lists could drift apart. So the names move into one ordered array, DetailSlots, and the chain becomes a loop that stops at the first present slot. ReportMaskedSlot continues from the following index and reports only the first later slot with a non-null value. The text is still built by the same return expression.

The third loss is on the way back. EngineCodeFor ends in a discard arm that yields E3006-DOMAIN-ERROR. A cell code added to the enumeration without an arm would be lowered to that code silently, and this is a plain gap in the table, so it deserves a warning. NotAvailable is settled before the switch is consulted, which the summary on the new fallback helper records so that nobody expects a warning for it.

There is also a quieter substitution in ToEngineError: when the cell error has no detail, its message goes into the detail slot instead. That is sensible, but a later reader of the engine error cannot tell which of the two it is looking at. The lowering event therefore carries the cell code, the chosen engine code, and the word detail or message for the origin of that slot.

For the mechanism I choose EventSource from the standard library. The mapper is a static internal class with no constructor to receive a logger, and adding a logger parameter to Map and ToEngineError would disturb their callers. A TraceSource held in a private field would be awkward for a host to reach from outside. An EventSource can be found by name by an in-process EventListener or by an external tracing tool, and it stays silent until one of them enables it.

The levels follow how surprising each case is. A hidden slot and an unlisted cell code are warnings. An unlisted engine code is informational, because falling into Value is a documented outcome and some codes probably rely on it. The per-call events for mapping and lowering are verbose, and both sit behind an IsEnabled check so that a recalculation with no listener does not pay for turning enumeration values into strings. The scan for a hidden slot is guarded in the same way.

One code needs separate treatment. E3006-DOMAIN-ERROR is what this file itself produces as its fallback when lowering, yet today it reaches Value only through the discard arm. Left alone, a lowered error that is mapped again would be announced as unlisted, which is noise of our own making. Giving it its own arm returning Value keeps the result identical and keeps the informational event meaningful.

What goes into an event matters too. Slot values can be formula text or input, and a tracing session may be collected by somebody who should not read a sheet. So the events carry only codes, category names, slot names and the word detail or message. For the FOO case above, the cell detail remains E1002-UNKNOWN-FUNCTION exactly as before, and a listener at warning level now receives "E1002-UNKNOWN-FUNCTION: null slot 'detail' hides populated slot 'function'." The value FOO does not appear, but the reader knows which slot to inspect.

As a second example, take an invented code, E9999-EXAMPLE, with an empty slot bag. Under the present lines Map gives Value with the detail E9999-EXAMPLE and says nothing more. Under the new lines the cell error is the same, and a listener at informational level receives "Engine code E9999-EXAMPLE is not listed and maps to Value." At verbose level it is followed by the mapping event, since classification and detail building both finish before that event is written.

A few edges are worth settling. If the winning slot is null and every later slot is absent or null, nothing was hidden and no warning is written. If the winning slot holds an object whose ToString returns null, the detail is still the bare code, as today, but I do not report it, since the slot was populated. The same engine error may be mapped more than once, for example by recalculation and again by step-through, so events count translations and not distinct faults.

Tests should first pin the results: the five-slot precedence, the null slot that leaves the bare code, and Value for both E3006-DOMAIN-ERROR and an unknown code. Then an EventListener that enables the source by name can check that the hidden-slot warning names the right two slots, that E3006-DOMAIN-ERROR writes no unlisted event, and that no payload contains a slot value. Such a listener sees the whole process, so tests running in parallel should use distinctive codes and filter on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Meldero.Engine.Leibniz;
 using Meldero.Engine.Spreadsheet.Formula;
 using Meldero.Engine.Spreadsheet.Model;
@@ -10,10 +11,16 @@
 /// cell error, and lowers a cell error back into an <see cref="EngineError"/> where a caller
 /// needs the engine's vocabulary. The mapping is total; both directions are defined for
 /// every code. Internal to the recalc layer: the host extension points speak in cell
-/// errors, not engine errors.
+/// errors, not engine errors. What a mapping loses is reported on the
+/// <c>Spreadsheet-ErrorMapping</c> event source, by code and slot name, never by slot value.
 /// </summary>
 internal static class EngineErrorMapper
 {
+    // The detail slots in priority order, shared by BuildDetail and ReportMaskedSlot.
+    private static readonly string[] DetailSlots = { "detail", "input", "expression", "name", "function" };
+
+    private static readonly MappingEventSource Log = new();
+
     /// <summary>
     /// Builds the cell-error detail from at most one slot, taken in a fixed priority order: detail,
     /// input, expression, name, function. The first slot that is present wins even when its value
@@ -22,31 +29,38 @@
     private static string BuildDetail(EngineError error)
     {
         string? detail = null;
-        if (error.Slots.TryGetValue("detail", out object? rawDetail))
-        {
-            detail = rawDetail?.ToString();
-        }
-        else if (error.Slots.TryGetValue("input", out object? rawInput))
-        {
-            detail = rawInput?.ToString();
-        }
-        else if (error.Slots.TryGetValue("expression", out object? rawExpression))
-        {
-            detail = rawExpression?.ToString();
-        }
-        else if (error.Slots.TryGetValue("name", out object? rawName))
-        {
-            detail = rawName?.ToString();
-        }
-        else if (error.Slots.TryGetValue("function", out object? rawFunction))
-        {
-            detail = rawFunction?.ToString();
+        for (int i = 0; i < DetailSlots.Length; i++)
+        {
+            if (error.Slots.TryGetValue(DetailSlots[i], out object? raw))
+            {
+                detail = raw?.ToString();
+                if (raw is null && Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    ReportMaskedSlot(error, i);
+                }
+
+                break;
+            }
         }
 
         // With no usable slot the detail is just the code, for example "E3005-DIV-BY-ZERO".
         // Otherwise it is code and value, as in "E1002-UNKNOWN-FUNCTION: FOO".
         return detail is null ? error.Code : $"{error.Code}: {detail}";
     }
+
+    /// <summary>Reports the first populated slot that a present but null slot hides.</summary>
+    private static void ReportMaskedSlot(EngineError error, int emptyIndex)
+    {
+        for (int i = emptyIndex + 1; i < DetailSlots.Length; i++)
+        {
+            if (error.Slots.TryGetValue(DetailSlots[i], out object? later) && later is not null)
+            {
+                Log.DetailSlotMasked(error.Code, DetailSlots[emptyIndex], DetailSlots[i]);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Classifies an engine error code into the cell-error taxonomy. Sequence and vector
     /// errors map onto the spreadsheet's own keys (<c>S3001-*</c>, <c>S3002-*</c>), which
@@ -73,8 +87,17 @@
         "E7006-INDEX-OUT-OF-RANGE" => CellErrorCode.Reference,
         "E6001-CIRCULAR-REFERENCE" => CellErrorCode.Cycle,
         "E7007-KEY-NOT-FOUND" => CellErrorCode.NotAvailable,
-        _ => CellErrorCode.Value,
+        // Listed because EngineCodeFor produces it; it must not be reported as unlisted.
+        "E3006-DOMAIN-ERROR" => CellErrorCode.Value,
+        _ => ClassifyUnlisted(error.Code),
     };
+
+    /// <summary>Reports an engine code without an arm of its own and classifies it as Value.</summary>
+    private static CellErrorCode ClassifyUnlisted(string engineCode)
+    {
+        Log.UnlistedEngineCode(engineCode);
+        return CellErrorCode.Value;
+    }
 
     /// <summary>
     /// Maps an engine error onto a cell error: classifies the code, carries the engine's
@@ -91,6 +114,11 @@
         // category, and any code not listed becomes Value.
         CellErrorCode code = ClassifyCode(error);
         string detail = BuildDetail(error);
+        if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            Log.ErrorMapped(error.Code, code.ToString());
+        }
+
         return CellError.Of(code, detail: detail);
     }
 
@@ -120,6 +148,12 @@
             ["symbol"] = cellError.Symbol,
             ["detail"] = cellError.Detail ?? cellError.Message,
         };
+        if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            string detailSource = cellError.Detail is null ? "message" : "detail";
+            Log.ErrorLowered(cellError.Code.ToString(), code, detailSource);
+        }
+
         // The root coordinate is recorded only when the cell error carries one. It is stored as A1
         // text, not as a CellAddress.
         if (cellError.RootCell is CellAddress root)
@@ -147,6 +181,38 @@
         CellErrorCode.Range => "S3002-MALFORMED-RANGE",
         CellErrorCode.Empty => "S3001-EMPTY-AGGREGATE",
         CellErrorCode.Cycle => "E6001-CIRCULAR-REFERENCE",
-        _ => "E3006-DOMAIN-ERROR",
+        _ => LowerUnlisted(code),
     };
+
+    /// <summary>
+    /// Reports a cell code without an arm of its own and lowers it to the domain error.
+    /// NotAvailable never gets here; <see cref="ToEngineError"/> settles it first.
+    /// </summary>
+    private static string LowerUnlisted(CellErrorCode code)
+    {
+        Log.UnlistedCellCode(code.ToString());
+        return "E3006-DOMAIN-ERROR";
+    }
+
+    /// <summary>Event source for the mapping; silent until a listener enables it.</summary>
+    [EventSource(Name = "Spreadsheet-ErrorMapping")]
+    private sealed class MappingEventSource : EventSource
+    {
+        [Event(1, Level = EventLevel.Informational, Message = "Engine code {0} is not listed and maps to Value.")]
+        public void UnlistedEngineCode(string engineCode) => WriteEvent(1, engineCode);
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0}: null slot '{1}' hides populated slot '{2}'.")]
+        public void DetailSlotMasked(string engineCode, string emptySlot, string hiddenSlot) =>
+            WriteEvent(2, engineCode, emptySlot, hiddenSlot);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Cell code {0} is not listed and lowers to a domain error.")]
+        public void UnlistedCellCode(string cellCode) => WriteEvent(3, cellCode);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Mapped engine code {0} to cell code {1}.")]
+        public void ErrorMapped(string engineCode, string cellCode) => WriteEvent(4, engineCode, cellCode);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Lowered cell code {0} to engine code {1}, detail from {2}.")]
+        public void ErrorLowered(string cellCode, string engineCode, string detailSource) =>
+            WriteEvent(5, cellCode, engineCode, detailSource);
+    }
 }
